A StorageSellSlot that is built again for another item still shows parts of the previous sale. Currency goes back to the new item's default, but the dropdown's selected title, the currency icon and the price are not brought into line with it. For minibots and microchips the count slider also stays where the last item left it. A player can therefore see one currency while the slot uses another. After any Build that fills the currency dropdown, title, icon and price should match the new item's default currency, and minibots and microchips should start at zero.

Each Build overload stores the info and sets Currency from GetDefaultCurrency, and UpdateCurrencySelection then refills the dropdown. That method clears currencyPopupList.items and adds a title for each currency with a positive price, and then it stops. It never tells the popup list which title is selected, and it touches neither the icon nor the price. The only place here that turns a currency into an icon name such as "credits_ico" is OnSelectionChange, which runs when a title is picked. So the slot changes its currency internally while the display keeps the previous choice.

Take a slot where the player has picked deuterium, so bgName was "deyteriy_icon-smal" and Currency was DEUTERIUM. The slot is now built for a minibot priced only in credits. Under the present lines Currency becomes CREDITS and the list holds only the credits title, but the selection and the icon still say deuterium. With the new lines the credits title is selected, and OnSelectionChange picks "credits_ico" and sets Currency to CREDITS again. Title, icon and Currency then agree.

The count has a similar problem. The minibot and microchip overloads store the new info and currency and go straight on to the sprites without putting CountSlider back to zero. If the last item was left with the slider at 1, the next one opens with that same position, which stands for everything in stock. I set sliderValue to 0 right after Currency is assigned. Any slider callback that fires at that point already works with the new info and the new currency, so nothing is priced against the old item.

For the currency part I put the work at the end of UpdateCurrencySelection, because that is the step that already knows both the prices and the chosen default. Repeating it in every overload would invite one of them to be forgotten. I also prefer reusing OnSelectionChange to writing a second routine that maps a currency to an icon, since a default chosen by Build and a currency picked by the player should end in exactly the same state.

Assigning currencyPopupList.selection alone is not enough. The popup list probably raises its event only when the selected title really changes, so two items in a row that both default to credits could leave the price untouched. I therefore assign the selection and also call OnSelectionChange directly. When the event fires as well, the handler runs twice with the same title and reaches the same result, at the cost of replacing the icon once more than needed. I accept that, because a rebuild is rare compared with drawing.

The handler recognises a currency by comparing localized titles, so the title I select has to be the same text that it compares against. Today the three localization keys are written out both where the list is filled and where the item is matched, and my selection would need them a third time. I move them into GetCurrencyTitle and use it in all three places. The texts, the order of credits, deuterium, tritium and the positive-price conditions stay as they are.

One edge case is an item with no positive price in any currency. The list is then empty, yet Currency still has some value, and the helper falls through to the tritium title for anything that is neither credits nor deuterium. OnSelectionChange matches that title and keeps a valid currency, so it does not end with an empty bgName. Another point is that Build now depends on the currency icon object being assigned in the scene, which it probably is, since picking a title already needs it. That is still worth checking on each prefab.

Callers such as ArtifactSellSlotInfo and OfficerSellSlotInfo keep calling slot.Build(this) unchanged. A test should build one slot twice, picking deuterium in between, and check that the second item's default title is selected and that Currency matches it. It should also build two credits items in a row and check that the price belongs to the second. For minibots and microchips it should move the slider to 1 before the second Build and expect 0 afterwards.

@@ -114,6 +114,8 @@
 	{
 		_sellSlotInfo = lotInfo;
 		Currency = GetDefaultCurrency ();
+		// The slider may still stand where the previous item left it.
+		CountSlider.sliderValue = 0;
 		if (_bubleSprite != null)
 			NGUITools.Destroy(_bubleSprite.gameObject);
 		if (_weaponSprite != null)
@@ -130,6 +132,8 @@
 	public void Build(MicrochipSellSlotInfo lotInfo){
 		_sellSlotInfo = lotInfo;
 		Currency = GetDefaultCurrency ();
+		// The slider may still stand where the previous item left it.
+		CountSlider.sliderValue = 0;
 		if (_bubleSprite != null)
 			NGUITools.Destroy(_bubleSprite.gameObject);
 		if (_weaponSprite != null)
@@ -388,17 +392,39 @@
 
 	/// <summary>
 	/// Only currencies with a positive price are listed, in the order credits, deuterium, tritium.
+	/// The title of Currency is then selected, so the dropdown, the icon and the price all belong
+	/// to the item that was just built.
 	/// </summary>
 	private void UpdateCurrencySelection()
 	{
 		currencyPopupList.items.Clear ();
 		EntityContainer cost =_sellSlotInfo.GetPrice();
 		if(cost.Credits > 0)
-			currencyPopupList.items.Add (AstroLordsLocalization.getValue("SHOP_CREDIT_TITLE"));
+			currencyPopupList.items.Add (GetCurrencyTitle (CurrencyType.CREDITS));
 		if (cost.Deuterium > 0)
-			currencyPopupList.items.Add (AstroLordsLocalization.getValue("SHOP_DEUTERIUM_TITLE"));
+			currencyPopupList.items.Add (GetCurrencyTitle (CurrencyType.DEUTERIUM));
 		if (cost.Tritium > 0)
-			currencyPopupList.items.Add (AstroLordsLocalization.getValue("SHOP_TRITIUM_TITLE"));
+			currencyPopupList.items.Add (GetCurrencyTitle (CurrencyType.TRITIUM));
+
+		string title = GetCurrencyTitle (Currency);
+		currencyPopupList.selection = title;
+		// The popup list may not report a title that was already selected, so the handler, which
+		// draws the icon and refreshes the price, is also called directly.
+		OnSelectionChange (title);
+	}
+
+	/// <summary>
+	/// The localized title that stands for a currency in the dropdown. OnSelectionChange matches
+	/// the selected item against the same titles.
+	/// </summary>
+	private static string GetCurrencyTitle(CurrencyType currency)
+	{
+		if (currency == CurrencyType.CREDITS)
+			return AstroLordsLocalization.getValue("SHOP_CREDIT_TITLE");
+		if (currency == CurrencyType.DEUTERIUM)
+			return AstroLordsLocalization.getValue("SHOP_DEUTERIUM_TITLE");
+
+		return AstroLordsLocalization.getValue("SHOP_TRITIUM_TITLE");
 	}
 
 	/// <summary>
@@ -414,17 +440,17 @@
 		if(_currencyIconGameObject != null)
 			NGUITools.Destroy(_currencyIconGameObject);
 		string bgName = string.Empty;
-		if (item.Equals(AstroLordsLocalization.getValue("SHOP_CREDIT_TITLE")))
+		if (item.Equals(GetCurrencyTitle (CurrencyType.CREDITS)))
 		{
 			bgName = "credits_ico";
 			Currency = CurrencyType.CREDITS;
 		} 
-		else if (item.Equals(AstroLordsLocalization.getValue("SHOP_DEUTERIUM_TITLE")))
+		else if (item.Equals(GetCurrencyTitle (CurrencyType.DEUTERIUM)))
 		{
 			bgName = "deyteriy_icon-smal";
 			Currency = CurrencyType.DEUTERIUM;
 		} 
-		else if (item.Equals(AstroLordsLocalization.getValue("SHOP_TRITIUM_TITLE")))
+		else if (item.Equals(GetCurrencyTitle (CurrencyType.TRITIUM)))
 		{
 			bgName = "tritiy-icon";
 			Currency = CurrencyType.TRITIUM;
